Switching a system off in the park chart relies on a private lookup helper that spells out, in a loop with a temporary and a break, a search the standard list already offers. Make that removal readable in one place, with identical results, so maintainers have less to check.

When a system is unchecked, the handler drops its drawing object and then calls listSystems.Remove with the result of FindSystemInList. That helper starts ret at null, walks the sequence, assigns the first system whose ID equals sysId, breaks and returns ret. This is what List's own Find does, so a reader has to go through a dozen lines to confirm there is nothing special in them. The helper also takes any IEnumerable, a generality this call has no need for: ListSystems is assigned a List of DBPVSystem by its callers.

I want the condition to sit where the removal happens, as a Find with a lambda comparing pv.ID to pvId, and the helper gone. RemoveAll with the same condition would be shorter still, but it removes every match, whereas today only one entry goes per click. Keeping Remove around Find preserves that, and it also keeps whatever equality Remove applies to the found system. Find belongs to List itself, so no extra import is needed.

With IDs 3, 7, 9 and pvId 7, the loop returns the second system and the list ends as 3, 9; Find returns the same object and the list ends the same. With pvId 5, the loop leaves ret at null and Find also returns null, so in both cases Remove(null) leaves those three entries alone. A null entry ahead of the match throws on reading ID in either form. The list is still modified in place, which matters because the caller probably shares the reference.

The null result for an unknown ID is currently stated in the helper's summary, so I carry that into the comment beside the call. The helper is private, so no other class can depend on it; a build will confirm nothing else in this class does. A test should pin down that unchecking removes one matching entry, keeps the order of the others, and changes nothing for an ID that is absent.

@@ -614,20 +614,6 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first system with the given ID, or null if there is none.
-        /// </summary>
-        private static DBPVSystem FindSystemInList(IEnumerable<DBPVSystem> Systems, int sysId) {
-            DBPVSystem ret = null;
-            foreach (DBPVSystem pv in Systems) {
-                if (pv.ID == sysId) {
-                    ret = pv;
-                    break;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
         /// Toggles one system on or off in the chart; the Tag is the int ID stored by
         /// FillDropDownSystems.
         /// </summary>
@@ -643,8 +629,8 @@
                 // remove the pv from drawing list
                 cStuff.RemoveDrawParkObject(pvId);
 
-                // memory things
-                listSystems.Remove(FindSystemInList(listSystems, pvId));
+                // memory things: Find returns the first system with this ID, or null if there is none
+                listSystems.Remove(listSystems.Find(pv => pv.ID == pvId));
             } else {
                 // Checking builds a new drawing object for the current view and adds a freshly
                 // loaded copy of the system to listSystems.
